The remote broker display only half works. Names from the "Brokers_Complex" key are parsed and their old folders get cleaned up, but no complex broker is ever shown. The show toggles, the two read-only counters and the local-files switch are all ignored. On top of that, Awake throws if the previous run listed a simple broker whose cache folder is already gone, so the list is never saved and the same failure repeats on every launch. Complex brokers should appear next to the simple ones, the inspector settings should take effect, and a missing folder should not break startup.

Awake runs only when the device is online and GameManager enables remote settings. It splits both remote keys on commas and drops blank entries into simpleBrokersList and complexBrokersList. Then it runs DeleteOldSimpleBrokers and DeleteOldComplexBrokers, calls DownloadSimpleBrokers, and saves the raw strings to PlayerPrefs. Only simple brokers are ever created. The complexBroker prefab and complexBrokersUrl are never read on that path. Neither are showSimpleBrokers, showComplexBrokers or useLocalFiles, and simpleBrokersCount and complexBrokersCount stay at zero. CreateBrokers looks like a generic creator that was meant to serve both kinds, but it is never called. It also loops over simpleBrokersList whatever prefab it gets, so calling it for complex brokers as it stands would create complex prefabs named after the simple list.

The two delete methods differ in one detail. The complex one checks Directory.Exists first; the simple one does not. Directory.Delete on a missing path throws DirectoryNotFoundException. Say the saved simple list is "A,C" and the remote value is now "A,B", but folder C was removed outside the game. Then Awake throws inside DeleteOldSimpleBrokers. DownloadSimpleBrokers never runs, so no simple brokers appear, and the SetString calls never run either. PlayerPrefs still says "A,C", so the next launch hits the same exception. That is a loop the player cannot escape without clearing data.

I want one delete method that takes the PlayerPrefs key and the current list, and always checks existence. That removes the copy that drifted. Its behaviour matches today's complex variant exactly: an empty current list still returns early, and an empty saved entry is still skipped. The doc example stays valid: saved "A,B" with current [B, C] deletes folder A. The comment that says only the complex variant checks existence becomes false, so it goes. In its place goes a note that a folder already removed is not an error.

For creating complex brokers I have two options the code hints at. One is to mirror DownloadSimpleBrokers and give complex brokers a local cache folder. But the only setup with a folder argument that this class calls is on AdBrokerSimpleRemote. For complex prefabs the code only ever calls AdBroker.Setup(url), inside CreateBrokers. So the grounded choice is to finish CreateBrokers. It will take the list of names instead of an unused count, return how many it created, and be called with complexBrokersList, complexBroker and complexBrokersUrl. Complex brokers then load straight from their URL with no folder. The complex deletion pass stays as it is, so any old folders under those names are still cleaned up.

The instantiate-and-position logic appears twice: in CreateSimpleBroker and inside CreateBrokers. Both instantiate at the prefab's position and rotation under this transform, move the instance to the first sibling, and copy anchoredPosition3D. I will pull that into one helper that returns the GameObject. CreateSimpleBroker becomes a one-line GetComponent on its result, and CreateBrokers uses it too. That keeps the layout identical for both kinds. CreateBrokers will also name each instance "Broker - " plus the entry, as DownloadSimpleBrokers already does, so both kinds read the same way in the hierarchy.

The useLocalFiles branch inside CreateBrokers builds a File URL under StreamingAssets, choosing the simple or complex subfolder by comparing the prefab with simpleBroker. DownloadSimpleBrokers ignores the flag and always uses simpleBrokersUrl. I will move the URL choice into a small helper that takes the prefab, base URL and name. Both creation paths will use it, so the switch finally applies to simple brokers too. Simple brokers still get their persistentDataPath folder and still pass it as the second Setup argument; only the source URL changes when the flag is on. With the flag off, the URL is url + "/" + name, exactly as now.

The show flags gate creation only. If showSimpleBrokers is off, no simple children are made. Cleanup still runs and the list is still saved, because folders dropped from the remote list are stale whether or not they are shown. Skipping cleanup would leave them on disk until the flag flips back. The counters get the number actually created, and zero when a kind is switched off. DownloadSimpleBrokers will return simpleBrokersList.Count, since it makes exactly one broker per entry. While there, I drop its unused local simpleBrokers array, a second RemoteSettings read whose result nothing used.

There is one risk. complexBroker was never used before, so scenes may leave it unassigned, while showComplexBrokers defaults to true. Instantiate on a null prefab would throw in Awake and undo the fix above. So complex creation also requires the prefab to be set, and otherwise counts as zero. This is about not letting a newly active setting break scenes that worked yesterday; it is not a general null guard.

Sibling order matters, because each new child is moved to the first sibling, and the inherited GetBrokers probably walks children in order. Today, for remote "A,B", the loop creates A then B, so the order is B, A, followed by whatever children already existed. If complex brokers were created after the simple ones, they would jump ahead of them and change what players see first. So I create complex brokers first and simple brokers last. Simple brokers then keep the leading positions they have today, and complex ones sit between them and the older children.

Parsing the two keys was two loops with the same blank filter. I will share it as a helper that appends the non-empty entries of a remote key to the given list. It appends rather than replaces, like the current Add calls, so the lists behave as before. The comment about "" giving an empty list and "A,,B" giving [A, B] moves with it and stays true.

Worked example with simple "A,B", complex "X,Y", saved simple "A,C" with C missing, and default flags. Today: the exception in DeleteOldSimpleBrokers, no children, both counts 0, and nothing saved. After the change: C is skipped, X and Y are created with complexBrokersUrl + "/X" and "/Y", then A and B with their folders. The child order is B, A, Y, X, both counts are 2, and "A,B" and "X,Y" are saved. With useLocalFiles on, X resolves to the ComplexBrokers subfolder under StreamingAssets and A to the SimpleBrokers one.

Second example: remote simple "", complex "X", and showComplexBrokers off. The simple list is empty, so simple deletion returns early and no simple brokers are made. Complex deletion runs against the saved complex list. No complex broker is created, complexBrokersCount is 0, and both raw strings are saved.

The file header describes creating only simple brokers, so it needs to mention complex brokers, the show flags and the local-files switch. The early exits stay the same. The player still sees a hidden object offline and untouched PlayerPrefs when remote settings are off. The scene helper that looks up the display by type keeps working, since the public fields and type are unchanged.

Tests should pin down several things: a missing folder in the saved list no longer throws and the new list is saved; complex names produce AdBroker children with the expected URLs; local mode picks the right subfolder per kind; the show flags and counters agree; an unassigned complex prefab creates nothing; and simple brokers stay first in sibling order.

@@ -3,8 +3,10 @@
  * it hides itself when the device reports no network; otherwise, if GameManager enables remote
  * settings, it reads comma-separated folder names from the "Brokers_Simple" and "Brokers_Complex"
  * remote keys. It then deletes cached folders under persistentDataPath that the previous run
- * listed and the new lists drop, and creates one simple broker child per name, each given a remote
- * URL and a local folder. Finally the raw lists are saved to PlayerPrefs for the next run's
+ * listed and the new lists drop, and creates one child per name: complex brokers load straight
+ * from their URL, simple brokers are given a remote URL and a local cache folder. Either kind can
+ * be switched off with showSimpleBrokers or showComplexBrokers, and useLocalFiles points both at
+ * StreamingAssets instead. Finally the raw lists are saved to PlayerPrefs for the next run's
  * comparison. Awake runs before the inherited Start, so GetBrokers there already finds the new
  * children.
  */
@@ -53,76 +55,67 @@
         if (!GameManager.Instance.useRemoteSettings)
             return;
 
-        string[] simpleBrokers = RemoteSettings.GetString("Brokers_Simple").Split(',');
-        string[] complexBrokers = RemoteSettings.GetString("Brokers_Complex").Split(',');
-
-        foreach (var b in simpleBrokers)
+        AddBrokerNames("Brokers_Simple", simpleBrokersList);
+        AddBrokerNames("Brokers_Complex", complexBrokersList);
+
+        // Deletion compares against the lists saved by the previous run, so it must happen before
+        // the SetString calls below overwrite them. It also runs for a kind that is not shown, so
+        // folders the remote list drops are still cleaned up.
+        DeleteOldBrokers("simpleBrokersList", simpleBrokersList);
+        DeleteOldBrokers("complexBrokersList", complexBrokersList);
+
+        // Every new child becomes the first sibling, so complex brokers are created first and the
+        // simple ones end up ahead of them. A complex prefab left unassigned creates nothing.
+        complexBrokersCount = showComplexBrokers && complexBroker != null
+            ? CreateBrokers(complexBrokersList, complexBroker, complexBrokersUrl)
+            : 0;
+        simpleBrokersCount = showSimpleBrokers ? DownloadSimpleBrokers() : 0;
+        PlayerPrefs.SetString("simpleBrokersList", RemoteSettings.GetString("Brokers_Simple"));
+        PlayerPrefs.SetString("complexBrokersList", RemoteSettings.GetString("Brokers_Complex"));
+    }
+
+    /// <summary>
+    /// Appends the non-blank comma-separated names stored under remoteKey to list.
+    /// </summary>
+    private void AddBrokerNames(string remoteKey, List<string> list)
+    {
+        foreach (var b in RemoteSettings.GetString(remoteKey).Split(','))
         {
             // Splitting an empty string gives one empty entry, so filtering blanks turns "" into
             // an empty list and "A,,B" into [A, B].
             if (b != string.Empty)
-                simpleBrokersList.Add(b);
-        }
-
-        foreach (var b in complexBrokers)
-        {
-            if (b != string.Empty)
-                complexBrokersList.Add(b);
-        }
-
-        // Deletion compares against the lists saved by the previous run, so it must happen before
-        // the SetString calls below overwrite them.
-        DeleteOldSimpleBrokers();
-        DeleteOldComplexBrokers();
-        DownloadSimpleBrokers();
-        PlayerPrefs.SetString("simpleBrokersList", RemoteSettings.GetString("Brokers_Simple"));
-        PlayerPrefs.SetString("complexBrokersList", RemoteSettings.GetString("Brokers_Complex"));
+                list.Add(b);
+        }
     }
 
     /// <summary>
     /// Example: saved "A,B" and current [B, C] delete the folder A with all its contents; an empty
     /// current list returns early, so a blank remote value keeps every cached folder.
     /// </summary>
-    private void DeleteOldSimpleBrokers()
-    {
-        string[] previousList = PlayerPrefs.GetString("simpleBrokersList").Split(',');
+    private void DeleteOldBrokers(string prefsKey, List<string> currentList)
+    {
+        string[] previousList = PlayerPrefs.GetString(prefsKey).Split(',');
         var dir = Application.persistentDataPath +"/";
 
-        if (simpleBrokersList.Count == 0 || previousList.Length == 0)
+        if (currentList.Count == 0 || previousList.Length == 0)
             return;
 
         foreach (var item in previousList)
         {
-            // An empty saved value splits into a single empty entry, which this test skips.
-            if (item != string.Empty && !simpleBrokersList.Contains(item))
+            // An empty saved value splits into a single empty entry, which this test skips, and a
+            // folder that is already gone is not an error.
+            if (item != string.Empty && !currentList.Contains(item) && Directory.Exists(dir + item))
                 Directory.Delete(dir + item, true);
         }
     }
 
-    private void DeleteOldComplexBrokers()
-    {
-        string[] previousList = PlayerPrefs.GetString("complexBrokersList").Split(',');
-        var dir = Application.persistentDataPath +"/";
-
-        if (complexBrokersList.Count == 0 || previousList.Length == 0)
-            return;
-
-        foreach (var item in previousList)
-        {
-            // Unlike the simple variant, this one first checks that the folder exists before
-            // deleting it.
-            if (item != string.Empty && !complexBrokersList.Contains(item) && Directory.Exists(dir + item))
-                Directory.Delete(dir + item, true);
-        }
-    }
-
     /// <summary>
     /// For each listed name, ensures a folder persistentDataPath/name exists and creates a broker
-    /// that loads from simpleBrokersUrl/name and caches into that folder.
-    /// </summary>
-    private void DownloadSimpleBrokers()
-    {
-        string[] simpleBrokers = RemoteSettings.GetString("Brokers_Simple").Split(',');
+    /// that loads from simpleBrokersUrl/name, or from StreamingAssets when useLocalFiles is set,
+    /// and caches into that folder. Returns how many brokers it created.
+    /// </summary>
+    private int DownloadSimpleBrokers()
+    {
         var dir = Application.persistentDataPath +"/";
 
         foreach (var b in simpleBrokersList)
@@ -130,8 +123,10 @@
             Directory.CreateDirectory(dir + b);
             var newBroker = CreateSimpleBroker();
             newBroker.name = "Broker - " + b;
-            newBroker.Setup(simpleBrokersUrl +"/"+ b, dir + b);
-        }
+            newBroker.Setup(BrokerUrl(simpleBroker, simpleBrokersUrl, b), dir + b);
+        }
+
+        return simpleBrokersList.Count;
     }
 
     /// <summary>
@@ -140,43 +135,54 @@
     /// </summary>
     private AdBrokerSimpleRemote CreateSimpleBroker()
     {
-        var rect = simpleBroker.GetComponent<RectTransform>();
-        var broker = Instantiate(simpleBroker, simpleBroker.transform.position, simpleBroker.transform.rotation, transform);
+        return InstantiateBroker(simpleBroker).GetComponent<AdBrokerSimpleRemote>();
+    }
+
+    /// <summary>
+    /// Instantiates prefab as the first child of this object, at the prefab's anchored position.
+    /// </summary>
+    private GameObject InstantiateBroker(GameObject prefab)
+    {
+        var rect = prefab.GetComponent<RectTransform>();
+        var broker = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation, transform);
         // Moving it to the first sibling draws it behind later siblings in the UI and lists it
         // first when GetBrokers walks the children.
         broker.transform.SetAsFirstSibling();
         // Copying the prefab's anchoredPosition3D places the instance at the same anchored spot
         // inside this RectTransform.
         broker.GetComponent<RectTransform>().anchoredPosition3D = rect.anchoredPosition3D;
-        return broker.GetComponent<AdBrokerSimpleRemote>();
-    }
-
-    /// <summary>
-    /// Creates one instance of prefab per entry in simpleBrokersList and calls Setup with url/name,
-    /// or with a file URL under StreamingAssets when useLocalFiles is set, choosing the simple or
-    /// complex subfolder by comparing prefab with simpleBroker.
-    /// </summary>
-    private void CreateBrokers(int brokersCount, GameObject prefab, string url)
-    {
-        var rect = prefab.GetComponent<RectTransform>();
-        foreach (var b in simpleBrokersList)
-        {
-            var broker = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation, transform);
-            broker.transform.SetAsFirstSibling();
-            broker.GetComponent<RectTransform>().anchoredPosition3D = rect.anchoredPosition3D;
-
-            var adBroker = broker.GetComponent<AdBroker>();
-            var brokerUrl = url +"/"+ b;
-            if (useLocalFiles)
-            {
-                if (prefab == simpleBroker)
-                    brokerUrl = "File:///"+ Application.streamingAssetsPath +"/"+ "TRADING Millionaire Brokers/SimpleBrokers/"+ b;
-                else
-                    brokerUrl = "File:///"+ Application.streamingAssetsPath +"/"+ "TRADING Millionaire Brokers/ComplexBrokers/"+ b;
-            }
-
-            adBroker.Setup(brokerUrl);
-        }
+        return broker;
+    }
+
+    /// <summary>
+    /// Creates one instance of prefab per entry in names and calls Setup with the URL that
+    /// BrokerUrl gives for it. Returns how many brokers it created.
+    /// </summary>
+    private int CreateBrokers(List<string> names, GameObject prefab, string url)
+    {
+        foreach (var b in names)
+        {
+            var broker = InstantiateBroker(prefab);
+            broker.name = "Broker - " + b;
+            broker.GetComponent<AdBroker>().Setup(BrokerUrl(prefab, url, b));
+        }
+
+        return names.Count;
+    }
+
+    /// <summary>
+    /// Returns url/name, or a file URL under StreamingAssets when useLocalFiles is set, choosing
+    /// the simple or complex subfolder by comparing prefab with simpleBroker.
+    /// </summary>
+    private string BrokerUrl(GameObject prefab, string url, string name)
+    {
+        if (!useLocalFiles)
+            return url +"/"+ name;
+
+        if (prefab == simpleBroker)
+            return "File:///"+ Application.streamingAssetsPath +"/"+ "TRADING Millionaire Brokers/SimpleBrokers/"+ name;
+
+        return "File:///"+ Application.streamingAssetsPath +"/"+ "TRADING Millionaire Brokers/ComplexBrokers/"+ name;
     }
 
     /// <summary>
